The report dialog's code says the same things more than once. The five report reasons are spelled out as separate entries with a hand-numbered value each, and the first reason's text ID is repeated to preselect it, so reordering or extending the list means keeping several places in step. The number is what gets sent with the report, so a slip would file the wrong reason. The class also has an override that adds nothing and some needless nesting. Please simplify this without changing what players see, what is sent, or how callers open the dialog.

The weak spot here is how the reason list is built in Awake. Each of the five reasons is its own AddItem call, pairing a language ID from 1885 to 1889 with a literal from 1 to 5. The existing comment says that the data value follows list order and that ReportClick sends it, but nothing in the code enforces that. The order is written once by the sequence of the calls and again by the literals. The default selection then adds a third dependency, because it looks up 1885 again instead of referring to the first entry.

That matters because the two kinds of mistake look very different. A wrong language ID shows up on screen. A wrong data literal does not: the list looks right, the player picks a reason, and ReportClick casts ReportPop.data to int and sends a number that belongs to another reason. If someone inserts a reason in the middle today, they must renumber every later line by hand, and if they insert one at the top they must also remember the separate preselection line.

I want the order stated once. The reason texts go into a local array, a loop adds them with i + 1 as the data value, and the initial value is reasons[0]. The position in the array then decides both the number and the default, so they cannot drift apart. This moves into a private method, FillReasons, which leaves Awake with the wiring of the controls and a single call for the list.

For a concrete case, take the fourth reason. At present it is added with GetLanguage(1888) and the literal 4, so choosing it makes ReportClick pass 4 as its last argument. With the array, GetLanguage(1888) sits at index 3, and the loop adds it with 3 + 1, which is again 4. The first reason sits at index 0, gets the value 1 and is the one preselected, exactly as now. The offset of one is the detail to get right, because a bare index would send 0 to 4 and the server presumably expects the present numbering.

I considered looping over the numbers 1885 to 1889 directly, since they happen to be consecutive. I prefer not to, because that turns an accident of the language table into a rule, and a sixth reason might well get an ID from somewhere else. I also considered a static array of texts, but that would read the language table whenever the type is initialised, possibly before the language data is loaded, and it would keep the old texts if the language could change. A local array does the lookups during Awake, which is when they happen today. The only difference is that the text for 1885 is fetched once instead of twice, and that the lookups finish before ReportPop.Clear runs.

The data value stays a boxed int, because i + 1 is an int just as the literals are. That is important for the cast in ReportClick, since unboxing to int fails for any other boxed numeric type. I keep the comment about the data values but move it above FillReasons and reword it, so that it says the value is the reason's place in the list.

The Open override contains only base.Open(). A call to Open on this panel reaches the same base implementation whether or not the override exists, and the base method is clearly callable, since the override already calls it. It gives a reader one more method to check for nothing, so it can go. Open remains available on the panel through inheritance.

Init wraps its whole body in a check that instance is null. I turn that into an early return when instance is not null, so the steps that build the object read at one level. The condition is the exact opposite and uses the paired comparison operator, != in place of ==, on the same field, so any special treatment Unity gives to destroyed objects in that comparison still applies. The order of parenting, positioning, scaling, adding the component and filtering the labels stays as it is.

The callback in ReportClick gets the same treatment. With a RetCode of 0 it shows the text for 1897 as a success message and calls Close, both before and after. With a RetCode of 7, say, the present if block is skipped and nothing happens; in the new form the callback returns at once, which has the same effect. The comment about nonzero codes now sits directly above the branch that handles them. The close button's handler also shrinks to a single expression that still calls Close. I leave the r != null check in Awake as a plain if, because its body is short once the list has moved out.

For the rest of the program nothing should change. Message, photo and record reports are all opened through the static Show with a type, an ID string and an account name, and that signature is untouched. FillReasons is private, so it adds nothing that other code could come to depend on.

A test worth having would open the panel and check that the list holds five entries, that their data values run from 1 to 5 in order, and that the text for 1885 is selected at the start. A second check could select each entry in turn and confirm that the value handed to AddReport matches its position. For the callback, one case with RetCode 0 and one with a nonzero code would pin down that only the first shows the message and closes the dialog.

@@ -18,18 +18,19 @@
 
     private static void Init()
     {
-        if (instance == null)
+        if (instance != null)
         {
-            GameObject UIObj = ResManager.GetGameObj("ReportUIPanel", null);
-            UIObj.transform.parent = UICenter.instance.Root;
-            UIObj.transform.localPosition = Vector3.zero;
-            UIObj.transform.localScale = Vector3.one;
+            return;
+        }
 
+        GameObject UIObj = ResManager.GetGameObj("ReportUIPanel", null);
+        UIObj.transform.parent = UICenter.instance.Root;
+        UIObj.transform.localPosition = Vector3.zero;
+        UIObj.transform.localScale = Vector3.one;
 
-            instance = UIObj.AddComponent<ReportUIPanel>();
+        instance = UIObj.AddComponent<ReportUIPanel>();
 
-            LanguageManager.FilterUILable(UIObj.transform);
-        }
+        LanguageManager.FilterUILable(UIObj.transform);
     }
 
     public static void Show(ReprotType type, string mid, string account)
@@ -49,10 +50,7 @@
         UIReference r = this.GetComponent<UIReference>();
         if (r != null)
         {
-            r.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = (GameObject go) =>
-            {
-                Close();
-            };
+            r.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = (GameObject go) => Close();
 
             ReportName = r.ObjectList[1].GetComponent<UILabel>();
 
@@ -61,22 +59,30 @@
 
             r.ObjectList[3].AddComponent<MyUIButtonListener>().onClick = this.ReportClick;
 
-            // Each reason's data value is 1 to 5 in list order, and that integer is what
-            // ReportClick sends; the first reason starts selected.
-            ReportPop.Clear();
-            ReportPop.AddItem(LanguageManager.GetLanguage(1885), 1);
-            ReportPop.AddItem(LanguageManager.GetLanguage(1886), 2);
-            ReportPop.AddItem(LanguageManager.GetLanguage(1887), 3);
-            ReportPop.AddItem(LanguageManager.GetLanguage(1888), 4);
-            ReportPop.AddItem(LanguageManager.GetLanguage(1889), 5);
-            ReportPop.value = LanguageManager.GetLanguage(1885);
+            FillReasons();
         
         }
     }
 
-    public override void Open()
+    // Each reason's data value is its place in the list, counted from 1, and that integer is
+    // what ReportClick sends; the first reason starts selected.
+    private void FillReasons()
     {
-        base.Open();
+        string[] reasons =
+        {
+            LanguageManager.GetLanguage(1885),
+            LanguageManager.GetLanguage(1886),
+            LanguageManager.GetLanguage(1887),
+            LanguageManager.GetLanguage(1888),
+            LanguageManager.GetLanguage(1889)
+        };
+
+        ReportPop.Clear();
+        for (int i = 0; i < reasons.Length; i++)
+        {
+            ReportPop.AddItem(reasons[i], i + 1);
+        }
+        ReportPop.value = reasons[0];
     }
 
     public void ReportClick(GameObject go)
@@ -85,11 +91,13 @@
         NetworkUpdater.instance.AddReport((RetErrorMsg err) => 
         {
             // Any nonzero code leaves the dialog open and shows no message from here.
-            if (err.RetCode == 0)
+            if (err.RetCode != 0)
             {
-                PopMessageUIItem.Show(LanguageManager.GetLanguage(1897), PopMessageUIItem.PopType.Success, false);
-                Close();
+                return;
             }
+
+            PopMessageUIItem.Show(LanguageManager.GetLanguage(1897), PopMessageUIItem.PopType.Success, false);
+            Close();
         }, (int)curtype, Mid, (int)ReportPop.data);
     }
 
